The time zone dropdown can come back with no entry selected even though a default time zone is configured. This happens when the zone list does not contain the configured id, or contains it only with different casing. A form built from the list then shows its first zone, and saving can silently replace the setting. Both the synchronous and the asynchronous list should always show a configured default as selected: on the listed zone when only casing differs, otherwise as an extra entry after the others showing the configured id. A blank default should still add nothing.

Both time zone methods read `propertyRepository.DefaultTimeZone.Value`, fetch the zones, and map each one to a `SelectListItem` whose `Selected` is `defaultTz == timeZone.Id`. That works as long as the configured id is in the fetched list, spelled exactly the same way. When it is not, every item gets `Selected = false` and nothing in the result hints that a default was configured at all.

That matters because of what a single-choice dropdown does without a selected option: the browser displays the first one. The items probably feed a settings form, so an administrator who opens the page to change something unrelated would see the first zone, press save, and overwrite the stored default without noticing. The list is the right place to prevent this, because it is the only point where the configured id and the available zones meet.

Take zones with the ids `UTC` and `Europe/Paris` and a configured default of `Europe/Berlin`. Today the result is two items, both unselected. With the change it is three: the same two, unselected and in the same order, followed by an item whose `Value` and `Text` are both `Europe/Berlin` and which is selected. Posting the form untouched then sends back `Europe/Berlin`, which is what was stored.

Casing deserves its own step. With the same zones and a default of `europe/paris`, the present comparison selects nothing, and the existing comment says so outright. Simply appending the missing id would give a list holding both `Europe/Paris` and `europe/paris`, which looks like a mistake to whoever reads it. So I look for an exact match first, and only if there is none do I take the first id that matches with `StringComparison.OrdinalIgnoreCase`. In this example the listed `Europe/Paris` becomes the selected item and nothing is appended. An exact match still wins, so a default that is selected correctly today gives the same selection tomorrow, even if another id differs from it only in case.

I could have selected some fallback such as the first zone or `UTC` instead, but that would be the same silent replacement under another name. Throwing would be worse, since it would take away the page on which the setting can be corrected. Showing the configured id as it stands is honest: there is no display name to be had for a zone the repository does not return, and I would rather not hard-code an English remark like "unavailable" into a text shown to users. The entry goes last so that the existing zones keep their positions.

A blank default is the one case where no entry should appear. If the property is null, empty or only whitespace, there is no zone to preserve, and an added item would be an empty line in the dropdown. The check uses `string.IsNullOrWhiteSpace`, and the list then looks as it does now, with nothing selected unless a zone's id happens to equal that blank value.

The mapping exists twice at present, and this rule would be easy to get right in one variant and forget in the other. I therefore move it into one private helper that takes the fetched zones and the default, and leave each public method with only the reading and the fetching. Signatures and return types stay as they are, so callers have nothing to adapt.

One side effect is worth knowing. The present code returns a deferred `Select`, so each enumeration produces fresh items. Deciding whether an entry is missing requires having seen all the zones, so the helper builds a list and returns that. Enumerating the result twice now yields the same item objects, which seems harmless for a dropdown and slightly safer for code that adjusts an item before rendering. The default itself is read at the same moment as before, ahead of the fetch.

Tests should pin down four situations for each variant, with both repositories faked: an exact match selects that zone and adds nothing; a match that differs only in case selects the listed zone and keeps its spelling; an unknown id gives one more item at the end, selected, with the id as both value and text; and a blank default leaves the count unchanged. A fifth, with two ids differing only in case and a default equal to the second, guards the preference for the exact match. An empty zone list with a configured default should yield just that one entry.

@@ -3,7 +3,8 @@
  * default as selected. Languages come from the static Locale list and are compared with
  * DbProperty.DefaultLanguageId. Time zones come from the locale repository, in a synchronous and
  * an asynchronous variant, and are compared with the default time zone held by the property
- * repository.
+ * repository. A configured default that the locale repository does not return gets an entry of
+ * its own at the end, so that the dropdown still shows it as selected.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model;
@@ -44,17 +45,10 @@
 
         public async Task<IEnumerable<SelectListItem>> GetAllTimeZonesAsync(CancellationToken cancellationToken)
         {
-            // The default is read once, before the query; the Id comparison is ordinal and
-            // case-sensitive, so an id differing only in case is not selected.
+            // The default is read once, before the query.
             var defaultTz = propertyRepository.DefaultTimeZone.Value;
             IEnumerable<TimeZoneItem> tzList = await localeRepository.GetTimeZonesAsync(cancellationToken);
-            return tzList
-                .Select(timeZone => new SelectListItem
-                {
-                    Selected = defaultTz == timeZone.Id,
-                    Value = timeZone.Id,
-                    Text = timeZone.DisplayName,
-                });
+            return BuildTimeZoneItems(tzList, defaultTz);
         }
 
         public IEnumerable<SelectListItem> GetAllTimeZones()
@@ -62,13 +56,44 @@
             var defaultTz = propertyRepository.DefaultTimeZone.Value;
             // Same mapping as the async variant, with the zones fetched synchronously.
             IEnumerable<TimeZoneItem> tzList = localeRepository.GetTimeZones();
-            return tzList
+            return BuildTimeZoneItems(tzList, defaultTz);
+        }
+
+        private static IEnumerable<SelectListItem> BuildTimeZoneItems(IEnumerable<TimeZoneItem> tzList, string defaultTz)
+        {
+            var zones = tzList.ToList();
+
+            // An exact id wins; an id differing only in case is used when there is no exact one.
+            var selectedId = defaultTz;
+            if (!zones.Any(timeZone => timeZone.Id == defaultTz))
+            {
+                selectedId = zones
+                    .Select(timeZone => timeZone.Id)
+                    .FirstOrDefault(id => string.Equals(id, defaultTz, StringComparison.OrdinalIgnoreCase)) ?? defaultTz;
+            }
+
+            var items = zones
                 .Select(timeZone => new SelectListItem
                 {
-                    Selected = defaultTz == timeZone.Id,
+                    Selected = selectedId == timeZone.Id,
                     Value = timeZone.Id,
                     Text = timeZone.DisplayName,
+                })
+                .ToList();
+
+            // Without a selected item the browser would show the first zone, and saving the form
+            // would replace the configured default.
+            if (!string.IsNullOrWhiteSpace(defaultTz) && !items.Any(item => item.Selected))
+            {
+                items.Add(new SelectListItem
+                {
+                    Selected = true,
+                    Value = defaultTz,
+                    Text = defaultTz,
                 });
+            }
+
+            return items;
         }
     }
 }
